The radio key request can only take in a key of 32 bytes. That size is fixed where the reply is decoded, so code that talks to a radio with a key field of another size cannot say so, and nothing on the request tells a caller what size it expects. Let a caller state the expected key length when creating the request, and read it back afterwards along with the standard length. A length below one byte should be refused at creation. Callers that state no length must keep getting 32 bytes, and the request sent to the radio must not change.

The key size lives in one place today: when the reply result is Ok, DecodeReplyMessage builds its values array around a new byte[32] and hands that to RcmpCommon.DecodeBytes as the template for the key field. The number is a bare literal in the middle of the decoding, and the only constructor takes no arguments. So the size is a decision the class makes for every radio, and a caller can neither change it nor ask what it is.

The need is narrow. The request and the reply handling are the same whatever the key size; only the template differs. If a radio answers the same opcode with a 16-byte key, the only route now is a second message class that repeats everything else for the sake of one number. Making that number an input of this class is much cheaper and keeps the opcode in one place.

I considered deriving the size from the reply instead, since the call already works out length - RcmpCommon.RcmpBasicReplyHeaderSize. That would need no new input, but it changes what existing callers get: a reply with trailing bytes, or a short one, would quietly yield a key of a different size. The fixed template states what is expected, and I want to keep that property. The caller knows which radio it is talking to, so the caller should supply the length.

A settable property was the other candidate. It would allow the length to change between sending the request and decoding the answer, which has no sensible use and makes the state harder to reason about. I prefer a constructor argument stored in a readonly field, with a get-only KeyLength beside RadioKey. One request object then has one expected length for its whole life.

The parameterless constructor has to stay, because the sequence manager creates the request with new RcmpReadRadioKey() and passes RadioKey on to RadioSecurity.EncryptRadioKey. I make it chain to the new constructor with DefaultKeyLength, a public constant equal to 32. An overload is better here than an optional parameter: the parameterless signature remains a real constructor, so already compiled callers and any creation by reflection or a new() constraint keep working.

The constant is public because the standard length is useful outside as well. A caller that picks a length from some radio description can fall back to DefaultKeyLength rather than repeat 32. It also gives the number a name at the place where the class states its other fixed value, the opcode.

Take the ordinary case first. With new RcmpReadRadioKey() and an Ok reply, the template is new byte[32] under the present lines. Under the new ones KeyLength is 32 and the template is new byte[m_KeyLength], which is again 32 bytes, passed to the same call with the same offset and length arguments. What such a caller receives is therefore the same.

Now take a reply whose body after the basic header is 16 bytes. At present DecodeBytes is given 16 bytes to decode and a 32-byte template, and the caller has no means of correcting the mismatch. What the helper does with that, whether it fails or leaves a partly filled array, still has to be checked. With new RcmpReadRadioKey(16) the template is 16 bytes, matching the 16 bytes passed as the length. I assume the helper sizes its read by the array it is given, which the present use of a template strongly suggests, but this is worth confirming before anyone relies on another length.

Bad lengths need a decision because the value now comes from outside. A length of -1 would otherwise surface only when an Ok reply is decoded, as an overflow from the array allocation, far from the mistake. A length of 0 would ask for an empty key, which means nothing. The constructor throws ArgumentOutOfRangeException for both, naming keyLength and carrying the value. I set no upper limit, since I know of none that the code supports, and an invented one would only get in the way.

BuildCommandMessage still writes Opcode and nothing more. The length describes what the caller expects back; it does not ask the radio for a particular size. Someone reading the new constructor could easily think otherwise, so I extend the comment there to say that the length is not sent. The summary of RadioKey should mention KeyLength too, and the comment above the template must stop saying 32, because that would no longer hold in every case.

Tests should pin the default first: the parameterless constructor reports a KeyLength of 32, and an Ok reply with 32 known bytes gives those bytes back in RadioKey. A second case constructs with 16, decodes an Ok reply with a 16-byte body and expects exactly those 16 bytes, which also settles the assumption about DecodeBytes. Then 0 and -1 must throw at construction while 1 is accepted. Finally, the command built by a default request and by a 16-byte request should be byte for byte identical.

@@ -10,6 +10,11 @@
     {
         // Constants
         private const UInt16 Opcode = 0x300;
+
+        /// <summary>
+        /// Number of key bytes expected in the reply when no other length is given.
+        /// </summary>
+        public const int DefaultKeyLength = 32;
 
         // Header
         private RcmpReplyResult m_ReplyResult = RcmpReplyResult.Undefined;
@@ -25,11 +30,23 @@
         private byte[] m_RadioKey;
 
         /// <summary>
-        /// Holds the decrypted Radio Key
+        /// Holds the decrypted Radio Key. The reply is decoded for a key of
+        /// KeyLength bytes.
         /// </summary>
         public byte[] RadioKey
         {
             get { return m_RadioKey; }
+        }
+
+        private readonly int m_KeyLength;
+
+        /// <summary>
+        /// Number of key bytes expected in the reply. It is fixed when the
+        /// message is constructed.
+        /// </summary>
+        public int KeyLength
+        {
+            get { return m_KeyLength; }
         }
 
         /// <summary>
@@ -51,11 +68,31 @@
         }
 
         /// <summary>
-        /// RcmpReadRadioKey Constructor
+        /// RcmpReadRadioKey Constructor for a radio that returns a key of
+        /// DefaultKeyLength bytes.
         /// </summary>
         public RcmpReadRadioKey()
-            : base()
+            : this(DefaultKeyLength)
         {
+        }
+
+        /// <summary>
+        /// RcmpReadRadioKey Constructor for a radio that returns a key of
+        /// the given length.
+        /// </summary>
+        /// <param name="keyLength">Number of key bytes expected in the reply.</param>
+        /// <exception cref="ArgumentOutOfRangeException">keyLength is zero or negative.</exception>
+        public RcmpReadRadioKey(int keyLength)
+        {
+            // Refused here, because otherwise a bad length would only show up once a
+            // reply is decoded.
+            if (keyLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("keyLength", keyLength,
+                    "The key length must be at least one byte.");
+            }
+
+            m_KeyLength = keyLength;
         }
 
         /// <summary>
@@ -66,7 +103,8 @@
         /// <returns>Number of bytes added to the buffer to construct this message.</returns>
         public int BuildCommandMessage(byte[] buffer, int offset)
         {
-            // The request carries the opcode only, with no body.
+            // The request carries the opcode only, with no body. KeyLength is not sent to the
+            // radio; it only tells DecodeReplyMessage what to expect back.
             return RcmpCommon.ConstructBytes(buffer, offset, Opcode);
         }
 
@@ -84,9 +122,9 @@
             // value, which is null before the first successful reply.
             if (m_ReplyResult == RcmpReplyResult.Ok)
             {
-                // A 32-byte array is passed as the template for the key field that DecodeBytes
-                // fills.
-                object[] values = new object[] { new byte[32] };
+                // An array of the expected key length is passed as the template for the key
+                // field that DecodeBytes fills.
+                object[] values = new object[] { new byte[m_KeyLength] };
                 RcmpCommon.DecodeBytes(buffer,
                                     offset + RcmpCommon.RcmpBasicReplyHeaderSize,
                                     length - RcmpCommon.RcmpBasicReplyHeaderSize,
